The component that shows the rolled number on the puck only has work for a short while after a roll: it waits, shows the image, then hides it. The rest of the time, including before the first roll, it still takes a per-frame callback that does nothing, and every instance in the scene pays for it. We want an idle instance to cost nothing per frame, starting right after start-up. Rolls must still show and hide the image with the same timing, and a roll reported after an instance has been destroyed must stay harmless.

Update in this class is driven by two flags, mWaitNow and mHideEnable. A roll sets mWaitNow, and the hide branch clears mHideEnable once mHideTimer minus mHideTimeBegin reaches mHideTime. When both are false there is nothing to count, yet Unity keeps calling Update because the component stays enabled. The body is cheap in that state, but the engine still makes a native-to-managed call every frame for each instance, and the idle state probably covers most of a session.

Making the body cheaper gains nothing, since when idle it is already only flag tests. The cost is the call itself, so the component has to stop receiving it. Unity's own switch for that is the enabled property on the behaviour. I turn it off whenever neither flag is set and turn it back on when a roll arrives. A delayed Invoke would also remove the polling, but it follows scaled time, whereas this class builds on IgnoreTimeScale and counts with UpdateRealTimeDelta, so a paused or slowed game would shift the image. Keeping the counters as they are and only sleeping between uses is the smaller step.

The check belongs in one place, SleepWhenIdle, which tests both flags and not only the one that was just cleared. That matters when a second roll lands while the image is still up. mWaitNow is then true as the hide window closes, and switching off at that point would strand the new wait. Calling it at the end of Update, outside the hide branch, also means that if anything else enables the component while nothing is pending, it goes back to sleep after one frame.

Waking happens in ChangePuckImage, just after mWaitNow is set and before the existing UpdateRealTimeDelta call whose result is discarded. That call already exists to drop the time that has built up since the clock was last read, so a long sleep should not leak into the new wait. If the base class resets its clock when it is enabled, that happens first, and the discarded read still follows it. The first counted frame may come one frame later than today, but the elapsed real time should still be picked up by the next read.

Sleeping has a consequence for destroyed instances. The roll event is static, and Start subscribes to it. Today a handler left behind by a destroyed instance only writes plain fields and reads the clock at this point. Setting enabled on a destroyed component raises a MissingReferenceException, which would also stop any subscribers after it in the invocation list. So the subscription has to end in OnDestroy, using the same delegate type and method. An instance that never ran Start never subscribed, and removing a handler that is not there does nothing.

Take an instance with no roll yet, so both flags are false. At 60 frames per second, one idle minute costs 3600 empty Update calls now. With the new lines Start ends by setting enabled to false, and that minute costs none. Now take a hide window with mHideTime at 2, mHideTimeBegin at 0 and mHideTimer reaching 2.01. Both versions clear mHideEnable and hide the mesh on that frame. Afterwards the present code keeps being called, while the new code goes to sleep if mWaitNow is false and stays awake if it is true.

One visible difference remains: enabled now reads false between rolls, and a roll sets it to true even if another script had switched the component off on purpose. Whether any script does that still has to be checked. Being disabled does not stop the event from reaching ChangePuckImage, because a delegate call ignores that state, and PuckStartChangeImage can still be called directly.

Tests should pin that the component is disabled after Start, enabled right after a roll, and disabled again once the image has been hidden. A second roll during the hide window must leave it enabled. Destroying an instance and then raising the event must throw nothing and must still reach the other subscribers.

@@ -3,6 +3,8 @@
  * Start subscribes ChangePuckImage to the static OldTaskManager.EvnGetRollNum event and hides the
  * renderer. A roll of 1 to 6 picks the matching texture and arms a wait timer. Update later
  * applies that texture, shows the mesh, then hides it again once mHideTime has passed.
+ * The component disables itself while no wait or hide is pending, so an idle instance gets no
+ * Update calls. The next roll enables it again, and OnDestroy ends the subscription.
  */
 using UnityEngine;
 
@@ -40,6 +42,25 @@
         {
             mMeshRender.enabled = false;
         }
+
+        SleepWhenIdle();
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and outlives this object. ChangePuckImage sets enabled, which throws
+        // on a destroyed component, so it must not be called any more.
+        OldTaskManager.EvnGetRollNum -= new OldTaskManager.Delegate_GetRollNum(ChangePuckImage);
+    }
+
+    // Update only has work during a wait or a hide window. Outside of those the component is
+    // switched off so that Unity stops calling Update. ChangePuckImage switches it on again.
+    private void SleepWhenIdle()
+    {
+        if (!mWaitNow && !mHideEnable)
+        {
+            enabled = false;
+        }
     }
 
     void PuckStartChangeImage()
@@ -54,6 +75,9 @@
         mStartTime = 0f;
         mWaitTimer = 0;
         mWaitNow = true;
+
+        // Wake up before the clock is read below, so the time spent asleep is not counted.
+        enabled = true;
 
         UpdateRealTimeDelta();
         // A rollNum outside 1 to 6 leaves mTexture unchanged, so the image chosen earlier is shown
@@ -121,9 +145,11 @@
                 {
                     mMeshRender.enabled = false;
                 }
-
             }
         }
+
+        // A roll during the hide window leaves mWaitNow set, which keeps the component awake.
+        SleepWhenIdle();
         
 	}
 }
